The settings form warns about an invalid port while it is being typed, but pressing Apply afterwards still announces that the settings take effect at next start and saves the bad value. Apply should refuse an invalid proxy or server port: repeat the existing warning, save nothing, keep the form open and put the user in the box that needs correcting. The warning while typing stays as it is.

The port check lives only in the two TextChanged handlers, and all they do is show a message box. SubmitBtn_Click never asks whether a port is valid: it opens with the notice that the settings take effect at next start, then copies PortTxt.Text into the ProxyPORT column as typed. The comment above that assignment admits that the TextChanged check does not stop the write. The cause is therefore simple: the result of the check is thrown away, and the one handler where it matters never runs the check.

Take a proxy port of 65536. Today the user gets the warning on the last keystroke, dismisses it, presses Apply, sees the success notice, and "65536" goes into the row. With the check at the top of SubmitBtn_Click, the same press shows the port warning, focuses PortTxt and returns before the notice and before the table is touched. An emptied server port behaves the same way, with focus going to SvrPortTxt. A value of 65535 passes as it does now and reaches the notice and the write. Whatever reads the settings at startup probably parses the port as a number, so a bad value would surface only then, far from the form that accepted it.

I considered disabling the Apply button from the TextChanged handlers instead. That needs the state of both boxes tracked together, and a greyed button does not say which box is wrong. Checking at the moment of saving is smaller and cannot get out of step with the text. Both handlers already hold the same match-and-warn code, so I move it into one private method, CheckPort, which returns whether the text passed. The handlers ignore that result and the Apply path acts on it, so typing and saving cannot disagree about what a valid port is.

The order of the checks matters a little. They have to come before the notice, or the user would still be told that the settings will take effect. The proxy port goes first and returns on failure, so if both boxes are wrong the user gets one warning per press, not two in a row, and focus stays where the first correction is due. The comments that describe the port texts as merely warned about need to change too, since they would mislead the next reader. The main form creates this form through its parameterless constructor, which is unaffected.

A test should pin down that an invalid value in either box leaves the form open and calls no write, that correcting the value and pressing Apply again saves it, and that 65535 is accepted while 65536, 080 and an empty box are refused. One thing still has to be checked: if the Apply button carries a DialogResult in the designer and the form is shown modally, returning early would not keep it open. The handler closes the form itself, so that is probably not the case.

@@ -3,7 +3,8 @@
  * schema and hooks Load. The Load handler positions the window and fills the fields from
  * RuntimeConfig. ProxyChanged locks or unlocks the proxy fields to match the combo box. The Apply
  * button copies every field into the table and passes it to ManageRuntimeInfo.WriteSysConfigInfo.
- * A shared regex checks each port box as it is edited.
+ * A shared regex checks each port box as it is edited, and again on Apply, which saves nothing
+ * while either port is invalid.
  */
 using System;
 using System.Data;
@@ -132,6 +133,17 @@
 
         private void SubmitBtn_Click(object sender, EventArgs e)
         {
+            // An invalid port keeps the form open with that box focused, and nothing is written.
+            if (!CheckPort(PortTxt.Text))
+            {
+                PortTxt.Focus();
+                return;
+            }
+            if (!CheckPort(SvrPortTxt.Text))
+            {
+                SvrPortTxt.Focus();
+                return;
+            }
             // The notice appears before the write, and the form closes afterward, so nothing
             // re-reads the values in this session.
             MessageBox.Show("下次启动时生效");
@@ -152,8 +164,8 @@
                     break;
             }
             dr["ProxyIP"] = IPAddressBoxTxt.AddressText;
-            // Port texts are stored as typed. The TextChanged check only warns and does not stop
-            // this write.
+            // Port texts are stored as typed. Both have passed CheckPort above; the TextChanged
+            // check only warns.
             dr["ProxyPORT"] = PortTxt.Text;
             dr["ProxyUser"] = UserNameTxt.Text;
             dr["ProxyPwd"] = PwdTxt.Text;
@@ -177,22 +189,27 @@
         /// </summary>
         private void PortTxt_TextChanged(object sender, EventArgs e)
         {
+            CheckPort(PortTxt.Text);
+        }
+
+        private void SvrPortTxt_TextChanged(object sender, EventArgs e)
+        {
+            CheckPort(SvrPortTxt.Text);
+        }
+
+        /// <summary>
+        /// Returns true if the text is a port number from 0 to 65535 without leading zeros.
+        /// Otherwise shows the warning and returns false.
+        /// </summary>
+        private bool CheckPort(string port)
+        {
             Regex r = new Regex(pattern);
-            Match m = r.Match(PortTxt.Text);
+            Match m = r.Match(port);
             if (!m.Success)
             {
                 MessageBox.Show("输入的端口不正确!");
             }
-        }
-
-        private void SvrPortTxt_TextChanged(object sender, EventArgs e)
-        {
-            Regex r = new Regex(pattern);
-            Match m = r.Match(SvrPortTxt.Text);
-            if (!m.Success)
-            {
-                MessageBox.Show("输入的端口不正确!");
-            }
+            return m.Success;
         }
 
         private void CancelBtn_Click(object sender, EventArgs e)
